A developer install writes the same directory connection string, domain, user name and password into ADObjectGenerator, ADReader and ADSchemaGenerator that the web site uses. A developer whose tools should work against a separate test directory has to correct three App.config files by hand, including encrypted values.

Let the installer accept optional ToolADConnectionString, ToolADDomain, ToolADUserName and ToolADPassword parameters for those tools. When none is given, or all are empty, the tools get the site's values as today. A partly filled set must stop a developer install before any file is changed here, naming what is missing. Other installation types ignore them.

The developer branch sets four keys in each of three App.config files: ConnectionString, Domain, UserName and Password. Every one of those twelve calls reads ADConnectionString, ADDomain, ADUserName or ADPassword straight from Context.Parameters, and the comment beside them says outright that the tools receive the same four values as Web.config. There is therefore one directory for the whole machine, and no input can say otherwise.

That is awkward because of which programs these are. Going by their names, ADObjectGenerator and ADSchemaGenerator probably write to the directory, while ADReader only looks at it. A developer may well want the site on one directory and the generators on a scratch one. Today that means editing the files after the install, and since UserName and Password are stored through DataProtection.Encrypt at machine scope, they cannot simply be typed in.

Take an install with InstallationType "Developer", ADDomain "LIVE" and ToolADDomain "TEST", with the other three ToolAD values filled in as well. Under the present lines nothing reads ToolADDomain, so all three tools end up with Domain set to "LIVE". Under the new lines all three get "TEST", together with the matching connection string and the encrypted tool account, while the site's own AD parameters are left as they are for everything else that reads them.

I choose the values as a set instead of falling back one by one. Falling back individually looks friendlier, but it would let a test connection string be paired silently with the site's account because someone forgot ToolADUserName. Such a mixture is hard to spot afterwards, since the user name is stored encrypted. All four or none is a rule that fits in one sentence and leaves only two possible outcomes in the files.

That rule makes the selection very small. The site's parameters and the tools' parameters differ only in a prefix, "AD" against "ToolAD", followed by the same four names. So the decision can be a single string, worked out once and then used to build each parameter name. The four names also happen to be the keys in the tools' App.config files, so nothing new has to be invented for them.

Empty has to mean the same as absent. A setup dialog that offers these fields will most likely pass every one of them, with an empty string where the user typed nothing. If only null counted as missing, an untouched dialog would look like a complete set of four empty values and would wipe the tool settings. I test for null or zero length, and I do not trim, so a value made only of spaces counts as given and is written as entered.

A partial set should be an error, and its timing matters. The summary on Install already promises that a bad port fails before anything is changed here, because int.Parse runs ahead of the first file edit. If I checked the tool values where they are used, the failure would come after the solution file had been rewritten and source control bindings removed. So the selection sits directly after the base URLs are read, and the summary is widened to cover it.

Moving the check up means the installation type has to be known earlier too. The comparison with "Developer" becomes a bool near the top, and the later branch uses that bool. It remains the same exact, case-sensitive comparison, so "developer" or a missing parameter still skips the developer steps. I move the explanatory comment with the comparison and leave a short one at the branch.

For any other installation type the ToolAD values are not examined at all. Nothing would be written from them, so failing a production install because somebody left one half-finished tool field would be unhelpful. Consider InstallationType "Production" with only ToolADDomain filled in: the present lines ignore it, and the new ones do as well. The same single value with "Developer" is ignored today, and afterwards it raises an ArgumentException listing ToolADConnectionString, ToolADUserName and ToolADPassword.

I use ArgumentException because it comes with the System namespace that the file already imports and describes the fault accurately. It is raised inside the existing try block, so the catch there logs it and rethrows it like any other failure, and no second reporting path is needed. The message carries parameter names only and never their values, which matters because the full exception text goes into the log.

The twelve calls could each have been changed to take the prefix, but then the same choice would be repeated twelve times, and a single one left on the old name would be easy to miss. Instead one private method writes the four settings for a given App.config path and prefix, and the branch calls it once per tool. The order stays ADObjectGenerator, ADReader, ADSchemaGenerator, and within each file ConnectionString, Domain, UserName, Password. User name and password still pass through DataProtection.Encrypt with the machine store.

One limit is worth accepting knowingly. A test directory that needs no user name or password cannot be described by leaving those two fields empty, because that reads as a partial set. I prefer the clear failure to guessing whether an empty password is deliberate. Anyone in that position can still give a harmless account, and the rule can be loosened later without breaking installs that already pass all four values.

Existing callers should notice nothing. An install that passes none of the new names gets the prefix "AD", and the parameter names built from it are exactly ADConnectionString, ADDomain, ADUserName and ADPassword, the ones read today. The setup project still has to pass the new parameters along if they are to be filled in from a dialog; whether its custom action data needs extra entries remains to be checked there. The code I write sticks to plain language features, with a null and length test instead of newer string helpers, since the surrounding style suggests an old framework.

Tests should pin down the selection first: no ToolAD values and four empty ones must both leave the tools on the site's values, and four filled ones must put the tool values in all three App.config files. A developer install with one, two or three values should throw, name exactly the missing parameters, and leave the files untouched by this step. A non-developer install with a partial set should complete. For UserName and Password the check has to decrypt what was stored, because comparing the stored text directly would probably not be stable between runs.

@@ -6,7 +6,9 @@
  * and ADPassword values with DataProtection at machine scope. When InstallationType is exactly
  * "Developer", it goes on to retarget the source tree: the solution and project files, the tool
  * and unit-test App.config files, web references, the unit-test PolicyCache.config and the
- * setup-project shortcuts. Any exception is logged through BaseInstaller.LogEvent and rethrown.
+ * setup-project shortcuts. The tools get the site's directory values unless the four optional
+ * ToolADConnectionString, ToolADDomain, ToolADUserName and ToolADPassword parameters are given.
+ * Any exception is logged through BaseInstaller.LogEvent and rethrown.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,59 @@
 	/// </summary>
 	[RunInstaller(true)]
 	public class FileInstaller : BaseInstaller	{
+		// Prefixes of the directory parameters: the site always uses the first set, and the
+		// developer tools use the second one when it is given.
+		private const string SiteDirectoryPrefix = "AD";
+		private const string ToolDirectoryPrefix = "ToolAD";
+
+		// The names that follow either prefix.
+		private static readonly string[] DirectoryValueNames = {
+			"ConnectionString", "Domain", "UserName", "Password" };
+
 		/// <summary>
-		/// The port is parsed before the first file edit, so a bad port fails before anything is
+		/// Picks the parameter set that the developer tools are configured from. The ToolAD values
+		/// must be given all together or not at all, so that one directory is never paired with
+		/// the account of another. An empty value counts as not given.
+		/// </summary>
+		private string SelectToolDirectoryPrefix() {
+			ArrayList missing = new ArrayList();
+			foreach (string name in DirectoryValueNames) {
+				string value = Context.Parameters[ToolDirectoryPrefix + name];
+				if (value == null || value.Length == 0) {
+					missing.Add(ToolDirectoryPrefix + name);
+				}
+			}
+
+			if (missing.Count == DirectoryValueNames.Length) {
+				return SiteDirectoryPrefix;
+			}
+			if (missing.Count > 0) {
+				// only names go into the message, because it ends up in the log
+				throw new ArgumentException(string.Format(
+					"Set all four {0} parameters or none of them. Missing: {1}",
+					ToolDirectoryPrefix, string.Join(", ", (string[])missing.ToArray(typeof(string)))));
+			}
+			return ToolDirectoryPrefix;
+		}
+
+		/// <summary>
+		/// Writes the four directory settings of one developer tool, reading them from the
+		/// parameters that start with the given prefix.
+		/// </summary>
+		private void ChangeToolSettings(string configFile, string parameterPrefix) {
+			BaseInstaller.ChangeAppSetting(configFile,
+				"ConnectionString", Context.Parameters[parameterPrefix + "ConnectionString"]);
+			BaseInstaller.ChangeAppSetting(configFile,
+				"Domain", Context.Parameters[parameterPrefix + "Domain"]);
+			BaseInstaller.ChangeAppSetting(configFile,
+				"UserName", DataProtection.Encrypt(Context.Parameters[parameterPrefix + "UserName"], DataProtection.Store.Machine));
+			BaseInstaller.ChangeAppSetting(configFile,
+				"Password", DataProtection.Encrypt(Context.Parameters[parameterPrefix + "Password"], DataProtection.Store.Machine));
+		}
+
+		/// <summary>
+		/// The port and, for a developer install, the ToolAD parameters are checked before the
+		/// first file edit, so a bad port or a partial ToolAD set fails before anything is
 		/// changed here. The edits then run in a fixed sequence, and the developer branch only adds
 		/// work after the production edits.
 		/// </summary>
@@ -43,6 +96,12 @@
 				string localWebRoot = string.Format("http://localhost:{0}/", int.Parse(Context.Parameters["WebSitePort"]));
 				string legacySystemRoot = BaseInstaller.FormatBaseUrl(Context.Parameters["LegacySystemUrl"]);
 				string legacyRoleTimerRoot = BaseInstaller.FormatBaseUrl(Context.Parameters["LegacyRoleTimerUrl"]);
+
+				// This is an exact, case-sensitive match: any other value, including a missing
+				// parameter (null), is not a developer install.
+				bool isDeveloperInstall = Context.Parameters["InstallationType"] == "Developer";
+				// Only developer installs configure the tools, so the others ignore ToolAD values.
+				string toolPrefix = isDeveloperInstall ? SelectToolDirectoryPrefix() : SiteDirectoryPrefix;
 
 
 				// define about a zillion urls to use in config changes
@@ -180,10 +239,9 @@
 				BaseInstaller.ChangeShortcutUrl(string.Format(@"{0}Setup\UpdatePossibleLegacyRolesService.url", applicationFolder),
 					updatePossibleLegacyRolesService);
 
-				// This is an exact, case-sensitive match: any other value, including a missing
-				// parameter (null), skips the developer steps, and the install then ends after the
-				// shortcuts.
-				if (Context.Parameters["InstallationType"] == "Developer") {
+				// Any other installation type skips the developer steps, and the install then ends
+				// after the shortcuts.
+				if (isDeveloperInstall) {
 					// set up the development environment
 					// unbind .NET solution files that are supposed to have version independent project references
 					// changes projects to web project references
@@ -199,35 +257,15 @@
 						"ServiceLayer", workingCsprojUrl);
 
 					// change connection information
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADObjectGenerator\App.config", applicationFolder),
-						"ConnectionString",  Context.Parameters["ADConnectionString"]);
-					// The three tool App.config files use keys without the AD prefix but receive
-					// the same four values as Web.config, with UserName and Password encrypted at
-					// machine scope in the same way.
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADObjectGenerator\App.config", applicationFolder),
-						"Domain",			 Context.Parameters["ADDomain"]);
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADObjectGenerator\App.config", applicationFolder),
-						"UserName",          DataProtection.Encrypt(Context.Parameters["ADUserName"], DataProtection.Store.Machine));
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADObjectGenerator\App.config", applicationFolder),
-						"Password",          DataProtection.Encrypt(Context.Parameters["ADPassword"], DataProtection.Store.Machine));
-
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADReader\App.config", applicationFolder),
-						"ConnectionString",  Context.Parameters["ADConnectionString"]);
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADReader\App.config", applicationFolder),
-						"Domain",			 Context.Parameters["ADDomain"]);
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADReader\App.config", applicationFolder),
-						"UserName",          DataProtection.Encrypt(Context.Parameters["ADUserName"], DataProtection.Store.Machine));
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADReader\App.config", applicationFolder),
-						"Password",          DataProtection.Encrypt(Context.Parameters["ADPassword"], DataProtection.Store.Machine));
-
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADSchemaGenerator\App.config", applicationFolder),
-						"ConnectionString",  Context.Parameters["ADConnectionString"]);
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADSchemaGenerator\App.config", applicationFolder),
-						"Domain",			 Context.Parameters["ADDomain"]);
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADSchemaGenerator\App.config", applicationFolder),
-						"UserName",          DataProtection.Encrypt(Context.Parameters["ADUserName"], DataProtection.Store.Machine));
-					BaseInstaller.ChangeAppSetting(string.Format(@"{0}Source Code\ADSchemaGenerator\App.config", applicationFolder),
-						"Password",          DataProtection.Encrypt(Context.Parameters["ADPassword"], DataProtection.Store.Machine));
+					// The three tool App.config files use keys without a prefix and all receive the
+					// same four values: the ToolAD parameters when they are given, otherwise the
+					// same AD parameters as Web.config.
+					ChangeToolSettings(string.Format(@"{0}Source Code\ADObjectGenerator\App.config", applicationFolder),
+						toolPrefix);
+					ChangeToolSettings(string.Format(@"{0}Source Code\ADReader\App.config", applicationFolder),
+						toolPrefix);
+					ChangeToolSettings(string.Format(@"{0}Source Code\ADSchemaGenerator\App.config", applicationFolder),
+						toolPrefix);
 
 
 					// change unit test app.conig and PolicyCache.config settings
